Mappers built through the factory methods always put the Unity origin on the south-west corner of the starting tile. A scene that should be centred on that tile has to shift everything itself or work out the tile's middle in Mercator meters first. Let callers of both factory methods choose to have the middle of the starting tile at the origin instead. The metric scale should then follow the latitude of that middle point. Existing calls must keep the south-west corner and their present results, and an unrecognised choice should be rejected with an argument error.

Both factories end in the same place. CreateWithCustomSize builds a grid from the tile size, takes the bounds of the starting tile, and hands their SouthWest() point to the constructor as the starting point. Create only derives a tile size from meterPerUnit and forwards to it. The corner is therefore fixed in a single expression, and neither signature gives a caller any say in it.

That is awkward when the starting tile is the subject of the scene. The starting point is what sits at the Unity origin, so a camera or pivot left at the origin faces a corner where four tiles meet, and the starting tile stretches away to the north-east. A caller can go around the factories and use the constructor, but then has to repeat the bounds lookup, the midpoint arithmetic and, for the meters-per-unit case, the tile size derivation as well.

I want the choice to be a small public enum nested in the mapper, with SouthWest and Center. A bool would be shorter, but a bare true at the end of a factory call tells a reader nothing about where the origin goes. A free fractional pivot would be more general, yet it invites values outside the tile and raises questions about range that nobody needs answered for this purpose. Nesting the enum also keeps the name out of the wider namespace, where a general word like anchor could easily clash.

For compatibility I keep the two-argument factories and give each a three-argument companion, with the short form passing SouthWest. The sample map, the geography tests and the map generation tests all call Create with a tile and a meters-per-unit value, and they continue to bind to the same signature. Optional parameters would compile for those calls too, but overloads leave the existing signatures intact for already compiled code or delegates. For SouthWest the helper returns the extent's own SouthWest() value without doing arithmetic on it, so the starting point is exactly the one used today. That matters because a geography test asserts that the south-west corner maps to exactly Vector3.zero.

For the middle I need only the two corners' coordinates. Web Mercator tiles are square in projected meters, so half the distance from SouthWest() to SouthEast() along Mx serves as half the height as well, and adding it to both coordinates of the south-west corner gives the centre. Averaging latitudes instead would be wrong, since equal steps in latitude are not equal steps in Mercator meters and the result would sit off the middle of the drawn tile.

Take a starting tile whose south-west corner is at 1000, 2000 and whose side is 400 meters, with TileSize 256 and a resolution of 100. Today the starting point is 1000, 2000, so that corner lands at the origin and the middle of the tile lands at 512 on both x and z. With Center the half side is 200, the starting point becomes 1200, 2200, the middle lands at the origin and the south-west corner at -512 on both axes. The default choice gives the same numbers as now. The tile's size in units does not depend on the choice, because Create still derives it from the tile coordinate and meterPerUnit alone.

There is one consequence beyond the shift. The constructor computes MetricUnits from the starting point, using one over the cosine of its latitude, so a centred origin gives the scale at the tile's middle. I think that is the right result, as the scale should hold true where the scene is anchored. At high zoom the gap is tiny, but at zoom 0 it is large: the corner is probably near 85 degrees south and gives a factor of roughly 11.6, while the centre is on the equator and gives 1. I want a comment beside that assignment to say so.

An enum can still carry an undefined value through a cast. Quietly falling back to the corner would hide the mistake as a map that is merely offset, so the helper throws ArgumentOutOfRangeException, which needs the System import. The comment at the top of the source also says that the factories use the south-west corner, and it has to describe both choices.

Tests should pin that Create with Center sends the midpoint of the tile's bounds to the origin, that the south-west corner then has equal negative x and z within float tolerance, and that GetUnityTileSize agrees between the two choices. One more should check that the two-argument call and an explicit SouthWest give matching positions, and another that a cast, undefined value throws. Code that places tiles probably goes through the mapper and so follows the new origin, but anything that assumes the starting tile begins at zero still has to be checked before a scene switches to Center.

@@ -1,9 +1,11 @@
 /*
  * Converts between Mercator meters and Unity space. It subtracts a starting point so that point
  * sits at the Unity origin, then scales the meter offsets by TileSize divided by the zoom's
- * resolution. The factory methods put that origin at the south-west corner of a starting tile, and
- * they take the grid's tile size either as given or derived from a meters-per-unit value.
+ * resolution. The factory methods put that origin at the south-west corner of a starting tile, or
+ * at its center when asked to, and they take the grid's tile size either as given or derived from a
+ * meters-per-unit value.
  */
+using System;
 using MapOperator.Runtime.Geography.Coordinates;
 using MapOperator.Runtime.Geography.Tiles;
 using MapOperator.Runtime.Utils.Metrics;
@@ -13,6 +15,16 @@
 {
     public class WebMercatorMapper : IPositionMapper
     {
+        // Point of the starting tile that the factory methods place at the Unity origin.
+        public enum TileAnchor
+        {
+            // The tile extends from the origin towards positive x and z.
+            SouthWest,
+
+            // The tile extends equally far from the origin in every direction.
+            Center
+        }
+
         private readonly MercatorGrid _mercatorGrid;
         private readonly double _resolution;
         private readonly GeoMetersCoordinates _startingGeoMetersCoordinates;
@@ -26,6 +38,8 @@
             _resolution = mercatorGrid.Resolution(zoom);
             
             // Must run after the starting point is assigned, since the scale is computed from it.
+            // With TileAnchor.Center that is the scale at the middle of the starting tile, not at
+            // its southern edge.
             MetricUnits = new MetricUnits(mercatorGrid, zoom, GetMeterScaleBaseOnGeoCoordinate());
         }
         
@@ -56,16 +70,25 @@
 
         public static WebMercatorMapper CreateWithCustomSize(GoogleTile startingTile, float tileSize)
         {
+            return CreateWithCustomSize(startingTile, tileSize, TileAnchor.SouthWest);
+        }
+
+        public static WebMercatorMapper CreateWithCustomSize(GoogleTile startingTile, float tileSize, TileAnchor anchor)
+        {
             var mercatorGrid = new MercatorGrid(tileSize);
 
-            return new WebMercatorMapper(MercatorGrid.TileBounds(startingTile.GetTsmCoordinate()).SouthWest(),
-                mercatorGrid, startingTile.Zoom);
+            return new WebMercatorMapper(GetAnchorPoint(startingTile, anchor), mercatorGrid, startingTile.Zoom);
         }
         
         public static WebMercatorMapper Create(GoogleTile startingTile, float meterPerUnit)
         {
+            return Create(startingTile, meterPerUnit, TileAnchor.SouthWest);
+        }
+
+        public static WebMercatorMapper Create(GoogleTile startingTile, float meterPerUnit, TileAnchor anchor)
+        {
             var tileSize = MercatorGrid.GetTileSize(startingTile.GetTsmCoordinate(), meterPerUnit);
-            return CreateWithCustomSize(startingTile, tileSize);
+            return CreateWithCustomSize(startingTile, tileSize, anchor);
         }
 
         private float GetMeterScaleBaseOnGeoCoordinate()
@@ -76,6 +99,24 @@
             return 1 / Mathf.Max(Mathf.Cos((float)(geoCoordinate.Latitude.Lat * Mathf.Deg2Rad)), 0.001f);
         }
 
+        private static GeoMetersCoordinates GetAnchorPoint(GoogleTile tile, TileAnchor anchor)
+        {
+            var tileExtent = MercatorGrid.TileBounds(tile.GetTsmCoordinate());
+            var southWest = tileExtent.SouthWest();
+
+            switch (anchor)
+            {
+                case TileAnchor.SouthWest:
+                    return southWest;
+                case TileAnchor.Center:
+                    // Tiles are square in Mercator meters, so half the width is also half the height.
+                    var halfSide = (tileExtent.SouthEast().Mx - southWest.Mx) / 2;
+                    return new GeoMetersCoordinates(southWest.Mx + halfSide, southWest.My + halfSide);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(anchor), anchor, "Unknown tile anchor.");
+            }
+        }
+
         public MercatorGrid GetMercatorGrid()
         {
             return _mercatorGrid;
